Diary scenes currently drop each text screen onto the page all at once. The class even declares an update interval for text, but nothing uses it. The wanted behaviour is for every screen to type itself out character by character, line after line, at that interval. The dialog also needs a way to finish the current screen instantly, for example when the player taps. The page should only report that it is fully shown once the last screen has finished appearing. A page turn must never start with a half-typed screen.

Today the page builds a screen in SetText. It destroys whatever sits under textParent, then asks TextObject.CreateTexts for one object per line of textList[textNo]. It stacks those objects LINE_DISTANCE apart, and each line shows its full string as soon as it is created. SetNextText bumps textNo, calls SetText again and advances the counter. Update only watches for the moment when hasNextText turns false and then latches _isShowAll. The constant UPDATE_TIME, 0.05 seconds, is declared at the top of the class and never read. It looks like a per-step interval for a text animation that was never built. That missing animation is what I want to add.

I want a plain typewriter reveal. Each screen starts empty. One more character appears every UPDATE_TIME seconds, filling the first line completely before the second line starts. When every character of the screen is visible, the reveal stops. The lines are still created through CreateTexts with their full strings, so the layout and the Translate placement stay exactly as they are. Afterwards each line's TextObject is overwritten with a prefix of its string through SetText. The class already calls that method on the title in the same way. The anchor is TOP_LEFT, so a shorter prefix keeps its left edge and stays on its line.

The state needs a few new fields. currentLines holds the array being revealed. totalCharNum is the sum of the line lengths. revealedCharNum counts how many characters are visible across the whole screen. updateTimer accumulates frame time. A private flag _isTextRevealing says whether a reveal is in progress, and it gets a read-only isTextRevealing property. That lets DiaryDialog decide what a tap means: finish the screen, or move to the next one.

The work splits into three small pieces. A starter runs at the end of SetText, because SetText already runs both for the first screen from SetInfo and for every later screen from SetNextText. The starter resets the counters, computes the total and draws the empty state. A method spreads revealedCharNum over the lines. It walks the lines in order, gives each min(line length, remaining) characters and subtracts what it gave. A public ShowAllText jumps revealedCharNum to the total, clears the flag and redraws. ShowAllText does nothing when no reveal is running. That keeps it safe to call before SetInfo, and after a screen has already finished.

I considered putting the reveal into SetNextText, so that a tap during a reveal completes the screen instead of advancing. I decided against that. SetNextText today always advances textNo and the page counter, and DiaryDialog relies on that. Quietly making it sometimes do nothing would change what existing calls get. A separate method keeps SetNextText's contract as it is, and the dialog can opt in. If SetNextText is called in the middle of a reveal, it behaves as before: the next screen is built and starts its own reveal from zero.

Update now drives the reveal. While the flag is set, it adds Time.deltaTime to updateTimer. Once at least one interval has passed, it works out how many whole intervals fit and keeps the remainder for the next frame. It advances revealedCharNum by that many steps, clamped to the total, and clears the flag when the total is reached. It redraws only on frames where at least one step happened. Catching up several characters in one slow frame keeps the speed tied to time rather than to frame rate.

The isShowAll latch is the one behaviour callers will notice. It used to go true as soon as the last screen was reached. Now it also waits until that screen is no longer revealing. "Show all" should mean the reader has actually been shown everything, and whatever DiaryDialog gates on it should not fire over a half-typed last screen. The comment above the latch claimed a single-screen page is marked on its first frame. That is only true now when the screen has no characters at all, so I reword it. The summary comment at the top of the class also says Update raises isShowAll once the last screen is reached, and I reword it to mention the reveal.

Page turns need one more touch. DiaryDialog plays PlayNextPageAnimation on the page being turned and then polls IsPlayingNextPageAnimation. If the player turns while text is still typing, the flipping page would show a partial screen, and its Update would keep redrawing during the animation. So PlayNextPageAnimation calls ShowAllText before animation.Play, and the turning page always shows its complete text.

Take a screen of two lines, "Hello" and "Hi". Today both lines appear in full the moment SetText runs. Under the new lines, totalCharNum is 7 and both lines start as empty strings. Suppose the first frame's deltaTime is 0.12. Then updateTimer becomes 0.12, two whole intervals fit, revealedCharNum becomes 2, and the screen reads "He" and an empty second line. About 0.02 carries into the next frame. When revealedCharNum reaches 6, the lines read "Hello" and "H", and at 7 the flag clears. If this is the last screen, _isShowAll latches on that same Update pass, because the reveal block runs before the latch check.

Now take a single-screen page whose only line is an empty string. totalCharNum is 0, so the starter never sets the flag. hasNextText is false from the start, so the latch fires on the first frame, just as today. An ordinary single-screen page with real text latches roughly characters × 0.05 seconds later, unless ShowAllText is called first.

Some edge cases matter. The line-spreading loop runs to the smaller of textObjectList.Count and currentLines.Length. CreateTexts probably returns one object per line, but this bound keeps the loop inside both arrays even if it does not. The subtraction never goes negative, because each line takes at most what remains. The old children are removed with Utils.Destroy, which may be deferred. The reveal only touches the freshly created textObjectList, so stale objects are never written to. GetCurrentText still returns the full strings, so anything that shares or stores the text gets complete lines regardless of the reveal state.

Time.deltaTime is scaled time. If the game sets timeScale to 0 while a diary dialog is open, the reveal would stall. That still has to be checked against how the dialog is opened. ShowAllText would at least always let the player get through. The ordering of Update and SetInfo is unchanged from today. Update already called hasNextText, which needs textList to be set. I leave ShowTapIcon alone. When the icon appears is decided by the dialog, and the isTextRevealing property gives it what it needs to hold the icon back if wanted.

A test should pin down several things. First, right after SetInfo every line of the first screen is empty and isTextRevealing is true. Second, after n intervals exactly n characters are visible, spread across lines in order, and a single long frame covering several intervals reveals several characters. Third, ShowAllText shows every line in full at once and clears the flag. Fourth, isShowAll stays false on the last screen until its reveal ends. Fifth, a screen with only empty lines never starts revealing. Finally, PlayNextPageAnimation leaves the page with its full text visible.

@@ -1,14 +1,17 @@
 /*
  * Represents one scene of a diary dialog: a title, a picture loaded from Resources, a page counter
  * and a list of text screens, each an array of lines. SetInfo shows the first screen, and
- * SetNextText advances one screen and bumps the counter. Update raises isShowAll once the last
- * screen is reached, and DiaryDialog reads the current text and picture from here.
+ * SetNextText advances one screen and bumps the counter. Each screen is revealed one character
+ * every UPDATE_TIME seconds, line after line; ShowAllText finishes the current screen at once.
+ * Update drives the reveal and raises isShowAll once the last screen is reached and fully
+ * revealed, and DiaryDialog reads the current text and picture from here.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DiaryDialogPage : MonoBehaviour
 {
+	// Seconds between two revealed characters while a text screen is typed out.
 	const float UPDATE_TIME			= 0.05f;
 	
 	public const string PICTURE_ASSET_HEADER		= "Pic_";
@@ -36,6 +39,12 @@
 	
 	int textNo;
 	
+	string[] currentLines;
+	int revealedCharNum;
+	int totalCharNum;
+	float updateTimer;
+	bool _isTextRevealing;
+	
 	SmoothMoves.BoneAnimation tapIcon;
 	
 	bool isLastPage;
@@ -49,6 +58,14 @@
 		}
 	}
 	
+	public bool isTextRevealing
+	{
+		get
+		{
+			return _isTextRevealing;
+		}
+	}
+	
 	public void SetInfo(bool isLocal, int eventId, int pictureId, string title, int pageNo, int totalPageNum, List<string[]> textList, bool isLastPage, bool isTutorial)
 	{
 		this.title.SetText(title);
@@ -67,7 +84,7 @@
 		pageInfo.totalPageNum.SetNumber(totalPageNum, 0, false, false);
 		
 		this.textList = textList;
-		// textNo is still 0 here, so the first screen is shown.
+		// textNo is still 0 here, so the first screen starts revealing from its first character.
 		SetText(textNo);
 		
 		this.isLastPage = isLastPage;
@@ -91,6 +108,46 @@
 			// under textParent.
 			textObjectList[i].transform.Translate(new Vector3(0, -LINE_DISTANCE * i, 0));
 		}
+		
+		StartReveal(textList[textNo]);
+	}
+	
+	void StartReveal(string[] lines)
+	{
+		currentLines = lines;
+		totalCharNum = 0;
+		for(int i = 0; i < lines.Length; i++)
+		{
+			totalCharNum += lines[i].Length;
+		}
+		revealedCharNum = 0;
+		updateTimer = 0;
+		_isTextRevealing = totalCharNum > 0;
+		ApplyRevealedText();
+	}
+	
+	void ApplyRevealedText()
+	{
+		// Characters fill the first line completely before the next line starts.
+		int remaining = revealedCharNum;
+		int lineNum = Mathf.Min(textObjectList.Count, currentLines.Length);
+		for(int i = 0; i < lineNum; i++)
+		{
+			int shown = Mathf.Min(currentLines[i].Length, remaining);
+			textObjectList[i].SetText(currentLines[i].Substring(0, shown));
+			remaining -= shown;
+		}
+	}
+	
+	public void ShowAllText()
+	{
+		if(!_isTextRevealing)
+		{
+			return;
+		}
+		revealedCharNum = totalCharNum;
+		_isTextRevealing = false;
+		ApplyRevealedText();
 	}
 	
 	public void ShowTapIcon()
@@ -124,6 +181,8 @@
 	
 	public void PlayNextPageAnimation()
 	{
+		// A turning page always shows its complete text.
+		ShowAllText();
 		animation.Play();
 		Utils.Destroy(tapIcon);
 	}
@@ -150,8 +209,26 @@
 	
 	void Update()
 	{
-		// Set once and never cleared; a page with a single screen is marked on its first frame.
-		if(!_isShowAll && !hasNextText())
+		if(_isTextRevealing)
+		{
+			updateTimer += Time.deltaTime;
+			if(updateTimer >= UPDATE_TIME)
+			{
+				// A slow frame reveals several characters so the speed follows time, not frame rate.
+				int steps = (int)(updateTimer / UPDATE_TIME);
+				updateTimer -= steps * UPDATE_TIME;
+				revealedCharNum = Mathf.Min(revealedCharNum + steps, totalCharNum);
+				if(revealedCharNum >= totalCharNum)
+				{
+					_isTextRevealing = false;
+				}
+				ApplyRevealedText();
+			}
+		}
+		
+		// Set once and never cleared; it waits for the last screen to finish revealing, so only a
+		// page whose single screen has no characters is marked on its first frame.
+		if(!_isShowAll && !hasNextText() && !_isTextRevealing)
 		{
 			_isShowAll = true;
 		}
